The end-cap submenu builds its seven buttons with nearly identical blocks of ten statements each. Every block repeats the same flat style, foreground colour, tab-stop and visual-style settings and differs only in name, position, size, tab index and click handler. The four closing buttons also each repeat the same "set the dialog result, then close" pair. This makes it easy to add a button that drifts from the others or to mistype a resource key. Build the buttons and the closing behaviour once, with each button's appearance, resource image, click behaviour and dialog result unchanged.

Today InitializeComponent creates the seven buttons and then sets up each one in its own run of statements. Every run sets FlatStyle to FlatStyle.Flat, ForeColor to SystemColors.Control, the Image from the resource manager under the key "<name>.Image", a Location, the Name, a Size, a TabIndex, TabStop false, UseVisualStyleBackColor true, and finally wires a Click handler. Seven buttons times ten statements gives seventy lines in which only five values per button actually vary. Four of those buttons, erase, no_erase, ok and cancel, then have click handlers that do the same two things with a different DialogResult.

The weakness is plain repetition. Someone adding an eighth button, or restyling the existing ones, has to touch the same property in seven places. A missed line would leave one button rendered differently. The resource key is also typed by hand each time, even though it always follows the same pattern from the button's name. A slip there would only show up when GetObject returns null and the cast leaves a button without its image.

I will pull the shared setup into one private helper that takes the resource manager, the button, its name, its location, its size, its tab index and its click handler. The helper applies the properties in the same order the blocks use today. It derives the image key as the name followed by ".Image". Each of the seven blocks then becomes a single call that lists only what is specific to that button. I keep the existing `new EventHandler(this.…)` style for the handler argument so the calls read like the rest of the file.

I pass the ComponentResourceManager in as a parameter rather than creating a second one inside the helper. InitializeComponent already owns a `resources` instance, and building a new manager per button would be wasteful. Storing it in a field would mean it outlives initialisation for no reason. Passing it keeps the helper a pure setup function.

For the closing buttons I add a small helper that sets this.DialogResult and calls this.Close(). The four handlers each shrink to one call with their own result: Abort for erase, No for no_erase, OK for ok and Cancel for cancel. The code itself suggests another approach: one shared handler that reads the result from each button's Tag, with all four Click events wired to it. I am not taking it. The handler names are what the wiring in InitializeComponent refers to, and a Tag lookup moves the mapping from button to result out of sight into property values. Four one-line handlers keep that mapping readable where it is used.

The Controls.Add sequence is seven nearly identical lines as well. I replace it with one Controls.AddRange call over a Control array that lists the buttons in exactly the same order: ok, no_erase, cancel, erase, color_change, not_flat_mount, flat_mount. AddRange adds the controls one after another in array order, so the collection order and z-order match what the individual Add calls produce now. Since the buttons never overlap, z-order hardly matters anyway, but keeping the order means nothing visible can shift.

Here is one example. Today button_no_erase gets its image from resources.GetObject("button_no_erase.Image"), sits at Point(118, 109) with Size(100, 30) and TabIndex 14, and clicking it sets DialogResult.No and closes. After the change, the call passes "button_no_erase", new Point(118, 109), new Size(100, 30), 14 and the button_no_erase_Click handler. The helper forms the key "button_no_erase" + ".Image", which is the identical string, and sets the same flat style, colour and tab-stop values. The handler calls the close helper with DialogResult.No. The resulting button is the same in every property.

A second example is button_color_change, the one wide button. Its block uses Point(12, 60), Size(206, 45), TabIndex 11 and button_color_change_Click. Those same four values go into its call, so it still spans both columns. Its handler is untouched and still opens the colour palette modally, because it does not close the form and so does not use the new close helper.

Some things deliberately stay as they are. The tab indices remain 9 through 15 in their current non-sequential assignment, and TabStop stays false for every button, so keyboard behaviour does not change. The public button fields keep their names and are still assigned by `new Button()` before any setup, which matters because the handlers and probably the tests reach the buttons through these fields. The form-level settings after the buttons are not affected: AutoScaleMode, BackColor, ClientSize, Icon, TopMost and the Load and FormClosed wiring all stay the same.

One edge case is the name argument. Because the helper takes the name as a separate string, a call could pass a name that does not match the field. That would break both the resource lookup and anything that finds the button by Name. I write each literal exactly as the current Name assignment has it. The risk is no greater than today, where the name already appears twice per block, once in the key and once in Name. Now it appears once per button.

Another point is the Windows Forms designer. It probably cannot round-trip helper calls inside InitializeComponent. This partial class already holds hand-written handlers and a custom Dispose, so it is edited as ordinary code rather than through the designer. I accept that trade-off.

The dialog results that callers depend on stay the same. MyForm opens this form with ShowDialog inside a using block. The form tests expect clicking button_cancel to produce DialogResult.Cancel, and the main form tests reach this submenu from button_endcap_go and dismiss it with button_cancel. After the change, button_cancel_Click calls the close helper with DialogResult.Cancel, which sets the same property and closes the form the same way. Setting DialogResult on a modal form already ends the dialog, and the explicit Close call remains, as today.

Nothing else in the class needs to change. The flat-mount handlers stay empty, and their comment about the engine step is still accurate. The Load and FormClosed handlers stay empty, and disposal is untouched. No new imports are needed: Control, Button, Point, Size, EventHandler and ComponentResourceManager all come from namespaces the file already imports.

A test should check, for each of the seven buttons, that the Name matches the field, the Image is non-null, FlatStyle is Flat, TabStop is false and Location and Size match the values above. That catches any misplaced argument in the calls. It should also click each of erase, no_erase, ok and cancel and assert Abort, No, OK and Cancel respectively, extending the existing cancel case to all four closing buttons. A last check on the Controls order would confirm that AddRange keeps ok first and flat_mount last.

@@ -51,6 +51,12 @@
 			}
 		}
 
+		private void CloseWithResult(DialogResult result)
+		{
+			this.DialogResult = result;
+			this.Close();
+		}
+
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(Form_Endcap_Submenu));
@@ -62,86 +68,26 @@
 			this.button_no_erase = new Button();
 			this.button_ok = new Button();
 			base.SuspendLayout();
-			this.button_cancel.FlatStyle = FlatStyle.Flat;
-			this.button_cancel.ForeColor = SystemColors.Control;
-			this.button_cancel.Image = (Image)resources.GetObject("button_cancel.Image");
-			this.button_cancel.Location = new Point(118, 144);
-			this.button_cancel.Name = "button_cancel";
-			this.button_cancel.Size = new Size(100, 30);
-			this.button_cancel.TabIndex = 13;
-			this.button_cancel.TabStop = false;
-			this.button_cancel.UseVisualStyleBackColor = true;
-			this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
-			this.button_erase.FlatStyle = FlatStyle.Flat;
-			this.button_erase.ForeColor = SystemColors.Control;
-			this.button_erase.Image = (Image)resources.GetObject("button_erase.Image");
-			this.button_erase.Location = new Point(12, 109);
-			this.button_erase.Name = "button_erase";
-			this.button_erase.Size = new Size(100, 30);
-			this.button_erase.TabIndex = 12;
-			this.button_erase.TabStop = false;
-			this.button_erase.UseVisualStyleBackColor = true;
-			this.button_erase.Click += new EventHandler(this.button_erase_Click);
-			this.button_color_change.FlatStyle = FlatStyle.Flat;
-			this.button_color_change.ForeColor = SystemColors.Control;
-			this.button_color_change.Image = (Image)resources.GetObject("button_color_change.Image");
-			this.button_color_change.Location = new Point(12, 60);
-			this.button_color_change.Name = "button_color_change";
-			this.button_color_change.Size = new Size(206, 45);
-			this.button_color_change.TabIndex = 11;
-			this.button_color_change.TabStop = false;
-			this.button_color_change.UseVisualStyleBackColor = true;
-			this.button_color_change.Click += new EventHandler(this.button_color_change_Click);
-			this.button_not_flat_mount.FlatStyle = FlatStyle.Flat;
-			this.button_not_flat_mount.ForeColor = SystemColors.Control;
-			this.button_not_flat_mount.Image = (Image)resources.GetObject("button_not_flat_mount.Image");
-			this.button_not_flat_mount.Location = new Point(118, 12);
-			this.button_not_flat_mount.Name = "button_not_flat_mount";
-			this.button_not_flat_mount.Size = new Size(100, 45);
-			this.button_not_flat_mount.TabIndex = 10;
-			this.button_not_flat_mount.TabStop = false;
-			this.button_not_flat_mount.UseVisualStyleBackColor = true;
-			this.button_not_flat_mount.Click += new EventHandler(this.button_not_flat_mount_Click);
-			this.button_flat_mount.FlatStyle = FlatStyle.Flat;
-			this.button_flat_mount.ForeColor = SystemColors.Control;
-			this.button_flat_mount.Image = (Image)resources.GetObject("button_flat_mount.Image");
-			this.button_flat_mount.Location = new Point(12, 12);
-			this.button_flat_mount.Name = "button_flat_mount";
-			this.button_flat_mount.Size = new Size(100, 45);
-			this.button_flat_mount.TabIndex = 9;
-			this.button_flat_mount.TabStop = false;
-			this.button_flat_mount.UseVisualStyleBackColor = true;
-			this.button_flat_mount.Click += new EventHandler(this.button_flat_mount_Click);
-			this.button_no_erase.FlatStyle = FlatStyle.Flat;
-			this.button_no_erase.ForeColor = SystemColors.Control;
-			this.button_no_erase.Image = (Image)resources.GetObject("button_no_erase.Image");
-			this.button_no_erase.Location = new Point(118, 109);
-			this.button_no_erase.Name = "button_no_erase";
-			this.button_no_erase.Size = new Size(100, 30);
-			this.button_no_erase.TabIndex = 14;
-			this.button_no_erase.TabStop = false;
-			this.button_no_erase.UseVisualStyleBackColor = true;
-			this.button_no_erase.Click += new EventHandler(this.button_no_erase_Click);
-			this.button_ok.FlatStyle = FlatStyle.Flat;
-			this.button_ok.ForeColor = SystemColors.Control;
-			this.button_ok.Image = (Image)resources.GetObject("button_ok.Image");
-			this.button_ok.Location = new Point(12, 144);
-			this.button_ok.Name = "button_ok";
-			this.button_ok.Size = new Size(100, 30);
-			this.button_ok.TabIndex = 15;
-			this.button_ok.TabStop = false;
-			this.button_ok.UseVisualStyleBackColor = true;
-			this.button_ok.Click += new EventHandler(this.button_ok_Click);
+			this.ConfigureButton(resources, this.button_cancel, "button_cancel", new Point(118, 144), new Size(100, 30), 13, new EventHandler(this.button_cancel_Click));
+			this.ConfigureButton(resources, this.button_erase, "button_erase", new Point(12, 109), new Size(100, 30), 12, new EventHandler(this.button_erase_Click));
+			this.ConfigureButton(resources, this.button_color_change, "button_color_change", new Point(12, 60), new Size(206, 45), 11, new EventHandler(this.button_color_change_Click));
+			this.ConfigureButton(resources, this.button_not_flat_mount, "button_not_flat_mount", new Point(118, 12), new Size(100, 45), 10, new EventHandler(this.button_not_flat_mount_Click));
+			this.ConfigureButton(resources, this.button_flat_mount, "button_flat_mount", new Point(12, 12), new Size(100, 45), 9, new EventHandler(this.button_flat_mount_Click));
+			this.ConfigureButton(resources, this.button_no_erase, "button_no_erase", new Point(118, 109), new Size(100, 30), 14, new EventHandler(this.button_no_erase_Click));
+			this.ConfigureButton(resources, this.button_ok, "button_ok", new Point(12, 144), new Size(100, 30), 15, new EventHandler(this.button_ok_Click));
 			this.AutoScaleMode = AutoScaleMode.None;
 			base.BackColor = Color.White;
 			base.ClientSize = new Size(234, 181);
-			base.Controls.Add(this.button_ok);
-			base.Controls.Add(this.button_no_erase);
-			base.Controls.Add(this.button_cancel);
-			base.Controls.Add(this.button_erase);
-			base.Controls.Add(this.button_color_change);
-			base.Controls.Add(this.button_not_flat_mount);
-			base.Controls.Add(this.button_flat_mount);
+			base.Controls.AddRange(new Control[]
+			{
+				this.button_ok,
+				this.button_no_erase,
+				this.button_cancel,
+				this.button_erase,
+				this.button_color_change,
+				this.button_not_flat_mount,
+				this.button_flat_mount
+			});
 			base.Icon = (Icon)resources.GetObject("$this.Icon");
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -151,6 +97,20 @@
 			base.FormClosed += new FormClosedEventHandler(this.Form_Endcap_Submenu_FormClosed);
 			base.Load += new EventHandler(this.Form_Endcap_Submenu_Load);
 			base.ResumeLayout(false);
+		}
+
+		private void ConfigureButton(ComponentResourceManager resources, Button button, string name, Point location, Size size, int tabIndex, EventHandler click)
+		{
+			button.FlatStyle = FlatStyle.Flat;
+			button.ForeColor = SystemColors.Control;
+			button.Image = (Image)resources.GetObject(name + ".Image");
+			button.Location = location;
+			button.Name = name;
+			button.Size = size;
+			button.TabIndex = tabIndex;
+			button.TabStop = false;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
 		}
 
 		private void Form_Endcap_Submenu_Load(object sender, EventArgs e)
@@ -173,26 +133,22 @@
 
 		private void button_erase_Click(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.Abort;
-			this.Close();
+			this.CloseWithResult(DialogResult.Abort);
 		}
 
 		private void button_no_erase_Click(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.No;
-			this.Close();
+			this.CloseWithResult(DialogResult.No);
 		}
 
 		private void button_ok_Click(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			this.CloseWithResult(DialogResult.OK);
 		}
 
 		private void button_cancel_Click(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
+			this.CloseWithResult(DialogResult.Cancel);
 		}
 
 		private void Form_Endcap_Submenu_FormClosed(object sender, FormClosedEventArgs e)
